The array helpers can only take out or put in one element at a time, and only by index. InsertAt can never place a value after the last element and gives nothing back for an empty array, so an array cannot be grown from its end or from nothing. Removing by value is risky too: a failed search gives -1, which RemoveAt reads as "the last one". Callers should be able to remove a run, a given value or everything meeting a condition, to insert several values anywhere including the end, and to add one value at the end, also starting from null or empty. Existing methods must keep their results.

The removal and insertion helpers work on plain arrays by building a new array and returning it. RemoveAt allocates a result one slot shorter and copies every element except the one at index. InsertAt allocates one slot more and copies every element around the new value. Both are correct for a single element, and both stop there.

The first gap is at the end of the array. InsertAt accepts indexes from 0 to Length-1, and -1 maps to Length-1, so the value always lands before some existing element. With [a,b,c] and v, an index of -1 gives [a,b,v,c], and an index of 3 is rejected and gives back [a,b,c] untouched. There is no index that yields [a,b,c,v], although appending is the most ordinary thing to want from an insertion helper.

The second gap is the empty array. InsertAt returns null when the source is null or empty, and its comment says so openly. A caller who collects items one by one cannot start from an empty array and has to write the first step by hand. Worse, the value is silently lost, because null gives no hint that anything was meant to be stored.

The third gap is removal by value. The natural way to write it is to search with Array.IndexOf and pass the answer to RemoveAt. When the value is absent the search gives -1, and RemoveAt defines -1 as the last element. For [a,b,c] and a search for x, the caller loses c and receives [a,b]. Nothing fails, so this kind of mistake is easy to miss.

I do not want to close these gaps by changing what the existing methods accept. Making InsertAt take an index equal to Length, or making it fill an empty array, would alter results that callers may depend on today, including a null they may test for. The same goes for the -1 default of RemoveAt. So the two old methods keep their argument rules, and the new abilities arrive as separate methods beside them.

For removal the general operation is taking out a run. RemoveRange takes a start index and a count, and RemoveAt becomes the case where the count is 1. A start outside the array, or a count of zero or less, returns the input itself, which follows the way RemoveAt already treats an index past the end. A count that reaches beyond the end is cut down to what is there. I compare the count with arr.Length - index rather than adding index and count, so a very large count used to mean "everything from here" cannot overflow.

Take [a,b,c,d,e] and the wish to drop b and c. Today that needs two RemoveAt calls at index 1, the first building four slots and the second three. With RemoveRange at 1 and a count of 2, one copy moves a to slot 0, a second moves d and e from slot 3 to slot 1, and the single result is [a,d,e]. With the largest int as the count the removed number becomes 4, and the result is [a].

Remove searches once with Array.IndexOf and goes on to RemoveRange only when the index is not negative. For [a,b,c] and x it returns the same array, so the -1 trap is gone for anyone who uses it. It takes out the first occurrence only. Clearing every match is the job of RemoveAll, which accepts a condition. I also put a warning into the summary of RemoveAt, because the trap remains there by definition.

RemoveAll could count the matches first and then copy, but that would run the caller's condition twice per element, which is surprising if the condition has side effects or is costly. I prefer one pass into a buffer of full length, trimmed at the end with Array.Resize. If nothing matches, the buffer is dropped and the input comes back, in line with the other removal methods. If everything matches, the result is an empty array and not null. A System.Collections.Generic list would do the same work, but it needs another import and gains little here.

On the insertion side, InsertAt, InsertRange and AddLast all need a copy of the source with some free slots at a given position. I put that into one private helper, OpenGap, instead of having InsertAt wrap its value in a one-element array just to call InsertRange. Each caller then fills its own slots. Copying with index equal to Length is safe, because the second Array.Copy then has zero elements to move.

The null policy needs care, since the insertion methods now differ from each other. InsertAt still returns null for a null or empty source. InsertRange and AddLast treat null as an empty array, because growing from nothing is the point of them: AddLast on null with v gives [v]. InsertRange with nothing to insert returns the input, which is null when the source is null. The removal methods keep null for a null or empty source, so a chain that empties an array and later calls AddLast still works.

InsertRange gives no special meaning to -1. Carrying over "before the last element" would be awkward for a block and would repeat the same trap with failed searches, so any negative index returns the input, as does one above the length. An index equal to the length is valid and appends the block: [a,b] with [x,y] at 2 gives [a,b,x,y]. I choose the name AddLast over Append because LINQ already offers Append on sequences, and an array-specific extension of that name could quietly take over existing calls.

The existing callers I know of use only the emptiness and bounds checks, from the chemistry drag item and the UI base, and neither signature is touched. The header comment does need correcting, since it says the copying methods return an array one shorter or longer, which does not hold for runs, nor for the cases where the input itself comes back. Saying that plainly matters, because a caller who assumes a fresh copy could write into the shared array.

Tests should first pin the old behaviour: RemoveAt on [a,b,c] at 1 gives [a,c], at -1 gives [a,b], and at 3 gives the same reference; InsertAt at 1 gives [a,v,b,c] and at -1 gives [a,b,v,c]. Then they should cover the new ground: a run clipped at the end, an absent value returning the same reference, a condition that matches all or none and is called once per element, a block inserted at 0, in the middle and at Length, and AddLast on null, empty and filled arrays. Each case should also check that the source array is unchanged.

@@ -3,8 +3,10 @@
  * pick, indexed iteration, copy-based removal and insertion, first and last access, casting a
  * Unity object array to a derived type, and a bracketed string dump. Almost every method checks
  * IsNullOrEmpty first. A null or zero-length array then yields false, default, null or the input,
- * depending on the method, instead of throwing. RemoveAt and InsertAt never change the source
- * array; they return a new array one shorter or longer, so callers must use the return value.
+ * depending on the method, instead of throwing; AddLast and InsertRange treat null as an empty
+ * array and can fill it. The removal and insertion methods never change the source array. They
+ * return a new array, or the input itself when there is nothing to do, so callers must use the
+ * return value and must not assume that it is a fresh copy.
  */
 using System.Text;
 using System;
@@ -73,6 +75,7 @@
         /// <summary>
         /// 移除指定下标arr[index]的对象
         /// 如果 index 为 -1, 则移除数组最后一个对象
+        /// 不要直接传入 IndexOf 的结果 (未找到时为 -1), 按对象移除请使用 Remove
         /// </summary>
         public static T[] RemoveAt<T>(this T[] arr, int index = -1)
         {
@@ -91,19 +94,64 @@
                 if (index >= arr.Length)    return arr;
             }
 
+            // The result is one shorter, and for a one-element array it is empty rather than null.
+            return arr.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// 移除从 index 开始的 count 个对象, 超出数组末尾的部分会被忽略
+        /// </summary>
+        public static T[] RemoveRange<T>(this T[] arr, int index, int count)
+        {
+            if (arr.IsNullOrEmpty())
+                return null;
+
+            if (index < 0 || index >= arr.Length || count <= 0)
+                return arr;
+
+            // Comparing with the remaining length avoids index + count, which could overflow.
+            // With [a,b,c,d,e], index 1 and count 2, the result is [a,d,e].
+            int removed = Math.Min(count, arr.Length - index);
+            T[] result = new T[arr.Length - removed];
+            Array.Copy(arr, 0, result, 0, index);
+            Array.Copy(arr, index + removed, result, index, result.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// 移除数组中第一个等于 value 的对象, 如果不存在则返回原数组
+        /// </summary>
+        public static T[] Remove<T>(this T[] arr, T value)
+        {
+            if (arr.IsNullOrEmpty())
+                return null;
+
+            int index = Array.IndexOf(arr, value);
+            return index < 0 ? arr : arr.RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// 移除数组中所有满足条件 match 的对象, 如果没有则返回原数组
+        /// </summary>
+        public static T[] RemoveAll<T>(this T[] arr, Predicate<T> match)
+        {
+            if (arr.IsNullOrEmpty())
+                return null;
+
+            // One pass into a full-length buffer, so match runs exactly once per element.
             int tmp = 0;
-            int count = arr.Length;
-            // The result is one shorter, and for a one-element array it is empty rather than null.
-            // With [a,b,c] and index 1, i=0 copies a to slot 0, i=1 is skipped, and i=2 copies c
-            // to slot 1, giving [a,c].
-            T[] result = new T[count-1];
-            for (int i = 0; i < count; i++)
-            {
-                if (i != index)
-                    result[tmp++] = arr[i];
-            }
-
-            return result;
+            T[] kept = new T[arr.Length];
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (!match(arr[i]))
+                    kept[tmp++] = arr[i];
+            }
+
+            if (tmp == arr.Length)
+                return arr;
+
+            Array.Resize(ref kept, tmp);
+            return kept;
         }
 
         /// <summary>
@@ -112,14 +160,14 @@
         /// </summary>
         public static T[] InsertAt<T>(this T[] arr, T value, int index = 0)
         {
-            // A null or empty source returns null, so nothing is ever inserted into an empty
-            // array.
+            // A null or empty source returns null, so this method never inserts into an empty
+            // array; AddLast and InsertRange do.
             if (arr.IsNullOrEmpty())
                 return null;
 
             // -1 maps to Length-1, so the value lands before the current last element: [a,b,c]
-            // becomes [a,b,v,c]. An index equal to Length is rejected below, so value is never
-            // placed after the last element.
+            // becomes [a,b,v,c]. An index equal to Length is rejected below; AddLast is the way
+            // to place a value after the last element.
             if (index == -1)
             {
                 index = arr.Length - 1;
@@ -130,17 +178,39 @@
                 if (index >= arr.Length) return arr;
             }
 
-            int tmp = 0;
-            int count = arr.Length + 1;
-            T[] result = new T[count];
-            // tmp advances through the source only on slots that are not the insert slot. With
-            // [a,b,c] and index 1, the result fills as a, v, b, c.
-            for (int i = 0; i < count; i++)
-            {
-                if (i == index) result[i] = value;
-                else            result[i] = arr[tmp++];
-            }
-
+            // With [a,b,c] and index 1, the result is [a,v,b,c].
+            T[] result = OpenGap(arr, index, 1);
+            result[index] = value;
+            return result;
+        }
+
+        /// <summary>
+        /// 将 values 中的所有对象依次插入到 arr 数组的 index 位置
+        /// 如果 index 等于数组长度, 则添加到数组末尾; arr 为 null 时视为空数组
+        /// </summary>
+        public static T[] InsertRange<T>(this T[] arr, T[] values, int index)
+        {
+            if (values.IsNullOrEmpty())
+                return arr;
+
+            // Unlike InsertAt, -1 has no special meaning here and returns the input.
+            int length = arr == null ? 0 : arr.Length;
+            if (index < 0 || index > length)
+                return arr;
+
+            T[] result = OpenGap(arr, index, values.Length);
+            values.CopyTo(result, index);
+            return result;
+        }
+
+        /// <summary>
+        /// 将对象 value 添加到数组末尾, arr 为 null 时视为空数组
+        /// </summary>
+        public static T[] AddLast<T>(this T[] arr, T value)
+        {
+            int length = arr == null ? 0 : arr.Length;
+            T[] result = OpenGap(arr, length, 1);
+            result[length] = value;
             return result;
         }
 
@@ -211,5 +281,18 @@
             sb.Append(" ]");
             return sb.ToString();
         }
+
+        // Copies arr and leaves size default-valued slots starting at index for the caller to
+        // fill. The caller has already checked that index lies in 0 to Length; null counts as empty.
+        private static T[] OpenGap<T>(T[] arr, int index, int size)
+        {
+            if (arr == null)
+                return new T[size];
+
+            T[] result = new T[arr.Length + size];
+            Array.Copy(arr, 0, result, 0, index);
+            Array.Copy(arr, index, result, index + size, arr.Length - index);
+            return result;
+        }
     }
 }
